The build shop always throws the player back to the left edge of the item list. It happens when switching to another tab and back, and also when the items of the current tab are reloaded in place. Anyone browsing far along a long tab has to scroll all the way back each time. Each tab should return to where the player left it, for as long as that shop exists. A tab opened for the first time should still start at the left edge, and while the map editor tutorial is active every tab should keep opening there.

Every rebuild of a tab ends with `LoadTabContents` setting `shopInterface.scrollRect.horizontalNormalizedPosition` to `0.0f`. Both ways of refreshing the shop go through that method: `OnTabSelectedChange` when the player picks a different tab, and `ReloadShopItems` when the current tab is rebuilt in place. Neither records where the list was, so the position is lost in both cases. The map editor interface calls `ReloadShopItems`, so the list can jump without the player having touched a tab at all.

Suppose the player is on tab 2 with the scroll at 0.6. Under the present lines, a reload leaves the position at 0.0, and so does going to tab 4 and coming back. With the new lines, the reload stores 0.6 for tab 2, rebuilds, and sets 0.6 again. The trip to tab 4 stores 0.6 on the way out, opens tab 4 at 0.0 because nothing is stored for it yet, and sets 0.6 again when tab 2 is selected.

The position has to be read before the rebuild, because `LoadTabContents` resets it. In `OnTabSelectedChange` the early return compares the incoming `tabIndex` with `shopInterface.selectedTabIndex`, so a real change only gets past it while `selectedTabIndex` still names the tab being left. That makes it the right key for the stored value, and `tabIndex` is the right key for the lookup afterwards. Reselecting the current tab still returns early and touches nothing.

I could put the restore inside `LoadTabContents` in place of the reset. That method is public, though, and a direct call to it means a fresh build that ends at the left edge. Keeping the reset there and letting the two callers save and restore around it leaves that meaning intact, and a tab without a stored value needs no special case. The comment on the reset does need a second sentence, since the left edge is no longer always the final position.

A single remembered value would cover the reload but not tab switching, because one tab's position would be applied to another. I therefore key a dictionary by tab index. It is created in `Initialize` next to the two lists, ahead of `ChangeSelectedTab(0)`, which presumably leads into `OnTabSelectedChange`. On that first selection there is no earlier tab to remember, so the saving method does nothing while `activeMapEditorObjects` is empty. The dictionary belongs to the component, so a newly created shop starts with nothing remembered.

Two properties of the scroll view matter here. An elastic scroll view can report a value slightly outside the range 0 to 1 during overscroll, so I clamp before storing: 1.05 becomes 1. The second is that a normalized position only makes sense against the current content width, and the layout of the newly parented views is normally computed later in the frame. I call `Canvas.ForceUpdateCanvases` before setting a stored position, so that 0.6 refers to the rebuilt list and not to the previous tab's width. The extra layout pass only runs when there is a position to restore, which is acceptable for a player action. If a reload can happen while the shop is inactive, the layout pass may not reach it, and that still has to be checked in the editor.

The tutorial needs an exception. The free-buy tutorial panel asks the shop for a particular item through `SetFreeBuyMapEditorObject`, and it probably points the player at that view. A restored position could leave that item off screen, so the restore is skipped while `TutorialType.MapEditor` is active and the tab stays at the left edge as it does now.

A test should pin down that a reload at 0.6 ends at 0.6, and that two tabs keep separate positions when the player alternates between them. It should also cover a first visit ending at 0, an overscrolled value coming back as 0 or 1, and an active tutorial leaving the position at 0 even when a value is stored.

@@ -22,6 +22,12 @@
 	/// </summary>
 	List<MapEditorObject> activeMapEditorObjects;
 
+	/// <summary>
+	/// Holds the last horizontal scroll position (0 to 1) of each tab the player has left or
+	/// reloaded, keyed by tab index.
+	/// </summary>
+	Dictionary<int, float> tabScrollPositions;
+
 	public MapEditorInterface mapEditorInterface;
 	
 	public static string narratorDefensesMeassageText = "Build and upgrade your defenses to protect your castle heart and resources.";
@@ -46,6 +52,8 @@
 		// which iterates activeMapEditorObjects.
 		mapEditorObjectPool = new List<MapEditorObject>();
 		activeMapEditorObjects = new List<MapEditorObject>();
+		// Also needed before the first tab loads, because OnTabSelectedChange looks positions up.
+		tabScrollPositions = new Dictionary<int, float>();
 
 		shopInterface.ChangeSelectedTab(0);
 	}
@@ -57,7 +65,10 @@
 		if(tabIndex == shopInterface.selectedTabIndex)
 			return;
 
+		// selectedTabIndex still names the tab being left at this point.
+		RememberTabScrollPosition(shopInterface.selectedTabIndex);
 		LoadTabContents(tabIndex);
+		RestoreTabScrollPosition(tabIndex);
 	}
 
 	/// <summary>
@@ -148,7 +159,8 @@
 			break;
 		}
 			
-		// The scroll resets to the left edge after each rebuild.
+		// The scroll resets to the left edge after each rebuild. OnTabSelectedChange and
+		// ReloadShopItems then bring back the tab's remembered position, if it has one.
 		shopInterface.scrollRect.horizontalNormalizedPosition = 0.0f;
 	}
 
@@ -186,7 +198,35 @@
 	
 	public void ReloadShopItems()
 	{
+		RememberTabScrollPosition(shopInterface.selectedTabIndex);
 		LoadTabContents(shopInterface.selectedTabIndex);
+		RestoreTabScrollPosition(shopInterface.selectedTabIndex);
+	}
+
+	void RememberTabScrollPosition(int tabIndex)
+	{
+		// Without shown items there is no position worth keeping, e.g. before the first tab loads.
+		if(activeMapEditorObjects.Count == 0)
+			return;
+
+		// Elastic overscroll can report values slightly outside 0 to 1.
+		tabScrollPositions[tabIndex] = Mathf.Clamp01(shopInterface.scrollRect.horizontalNormalizedPosition);
+	}
+
+	void RestoreTabScrollPosition(int tabIndex)
+	{
+		// The tutorial looks up items on the current tab, so tabs keep opening at the left edge
+		// while it is active.
+		if(Singleton<TutorialManager>.Instance.IsTutorialActive(TutorialType.MapEditor))
+			return;
+
+		float scrollPosition;
+		if(!tabScrollPositions.TryGetValue(tabIndex, out scrollPosition))
+			return;
+
+		// The position is relative to the content width, so the new views must be laid out first.
+		Canvas.ForceUpdateCanvases();
+		shopInterface.scrollRect.horizontalNormalizedPosition = scrollPosition;
 	}
 
 	public void ClearShop()
